DIMLDRBLK accepts any non-blank text as the leader block name, including characters a block name cannot contain, such as `?`, `*`, `/` or a tab. The setting then holds a name no block can match. Such input should be refused with a message naming the offending character, the prompt should stay open and the stored value should be untouched. Xref-dependent names containing `|` must still be accepted.

Once the normalized text gets past the branch that ends in Continue, the present code assigns it straight to DimldrblkPath and returns Finish. Nothing between those two points looks at the characters in the name. The setting is meant to identify a block, so text that no block could be called is a typing mistake, yet it replaces whatever good name was there before. The user would probably notice only later, when a leader fails to show the expected block.

I want the check immediately before the assignment, on the normalized value, because that is exactly what gets stored. Checking the raw text would be worse: if normalization strips surrounding quotes, as it probably does, a quoted but otherwise good name would be refused for its quotes. It still has to be confirmed that normalization never introduces a separator or a colon of its own, since such a character would now cause a refusal. Silently removing the bad characters is another option, but it would store a name the user never typed. Refusing and returning Continue follows what the preceding branch already does, and leaves the user free to correct the name.

The refused set is the usual one for drawing symbol names: angle brackets, both slashes, double quote, colon, semicolon, question mark, asterisk, comma, equals sign and backtick, plus any control character. I deliberately leave the vertical bar out. It joins the drawing and block parts of an xref-dependent name, so a user may legitimately enter one. Spaces, dots, underscores and Vietnamese letters are not in the set either. One consequence is that a file path typed here is refused as soon as it contains a slash or a drive colon, which fits a setting that holds a block name.

Take a normalized value of ARROW?1. Under the present lines it is assigned to DimldrblkPath and the method returns Finish. Under the new ones the scan stops at index 5, the message shows '?' in quotes, the result is Continue and the setting keeps its earlier value. With _DotBlank the scan finds nothing and returns -1, so the assignment and Finish happen as they do now. A tab between two letters needs separate care in the message, because printing it raw would look like an empty gap; it is shown as U+0009 instead.

Tests should start from a known stored name, submit a bad one, and pin three things: the result is Continue, the stored name is unchanged, and the message identifies the first offending character. One case per refused character is cheap, with one control character besides. On the accepting side, a plain name, a name with an inner space and an xref-dependent name such as SITE|ARROW should all be stored. Code that calls SetDimldrblkPath directly gets the same refusal, so any such caller that relies on odd names would see Continue where it sees the Finish result today.

@@ -22,6 +22,12 @@
 
     /// <summary>Default value - empty (standard arrow).</summary>
     public const string DefaultPath = "";
+
+    /// <summary>
+    /// Characters that a block name cannot contain. The vertical bar is left out on purpose:
+    /// it joins the drawing and block parts of an xref-dependent name.
+    /// </summary>
+    private const string InvalidNameChars = "<>/\\\":;?*,=`";
 
     public override void Start(CommandContext ctx)
     {
@@ -79,8 +85,34 @@
             return CommandResult.Continue;
         }
 
+        // A name that no block can have is refused in the same way, so the stored name survives.
+        int invalidAt = FindInvalidNameChar(normalized);
+        if (invalidAt >= 0)
+        {
+            ctx.Msg("DIMLDRBLK: tên block có ký tự không hợp lệ " +
+                    FormatInvalidChar(normalized[invalidAt]) + ".");
+            return CommandResult.Continue;
+        }
+
         ctx.Settings.DimldrblkPath = normalized;
         return Finish(ctx);
+    }
+
+    /// <summary>Index of the first character a block name cannot contain, or -1.</summary>
+    private static int FindInvalidNameChar(string name)
+    {
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (char.IsControl(name[i]) || InvalidNameChars.IndexOf(name[i]) >= 0)
+                return i;
+        }
+        return -1;
+    }
+
+    private static string FormatInvalidChar(char c)
+    {
+        // Control characters have no visible form, so their code is shown instead.
+        return char.IsControl(c) ? "U+" + ((int)c).ToString("X4") : "'" + c + "'";
     }
 
     /// <summary>Headless test-friendly entry.</summary>
